The story page's check-point panel builds its material thumbs only once, when the screen starts. If the player buys one of the key materials or changes outfit and then comes back to the panel, it still shows the old owned state and the old "worn" marks, which tells the player to act on something they have already done. When the panel is shown again it should rebuild from the current player items and current outfit, without duplicate thumbs. The check-point animation should still play only once per setting, not on every re-show.

Today everything happens in `Start`. It creates the background sprite, reads the player item dictionary from `PlayerDataGetter.GetPlayerItemDictionary()`, walks the check-point key material list from the scenario data, and builds one `BELAvatarCheckMaterial` per entry. Each entry has `isOwn` set by matching player items with a nonzero material id and `num` above 0. Then it starts `ShowAvatarItem`, which reads the current event character, creates a thumb for at most the first two materials, marks the worn ones and, one frame later, plays the animation if the static flag is set.

Nothing ever recomputes that state. `Start` runs once per component instance, so a panel that is deactivated and later re-enabled keeps the thumbs, ownership flags and wear icons from its first build. Ownership is computed into `isOwn` on the entry object and handed to the thumb through `SetData(avatarCheck, false)`, so the thumb probably shows the owned state from that snapshot. The wear check reads `body_m_avatar_material_id`, `making_m_avatar_material_id` and `face_m_avatar_material_id` only at that moment.

An example. The list holds material 101, which is priced, and the player has an item for 101 with `num` 0. At the first build the entry gets `isOwn` false, and the thumb lands in `coinContainer`. The player then obtains 101 and puts it on, so `body_m_avatar_material_id` becomes 101, and returns to the panel. With the present lines `isOwn` stays false and the wear icon stays off, because nothing runs again. With the new lines, re-enabling the panel rebuilds the list: `isOwn` becomes true because `num` is now above 0, and the thumb is recreated with `iconWear` active because the body slot now matches 101.

I want the build split into pieces that can run again. Ownership goes into `BuildMaterialList`, which first clears `avatarCheckMaterialList` and then re-reads both the player item dictionary and the scenario's check-point list. Without the clear, a second build would add the entries again, and the two-item cap would still show the stale first two. Thumb creation goes into a synchronous `CreateThumbs`, which keeps the existing loop: it re-fetches the event character, keeps the `count >= 2` cap and keeps the same per-slot wear test.

The coin and free branches are identical apart from the parent transform. So I fold them into one `CreateThumb` that picks `coinContainer.transform` when `coin_price` is nonzero and `freeContainer.transform` otherwise. That routing is exactly what the branches do now, and the comment about it moves into the helper. The helper also records every created thumb in a list. I need that record to remove the thumbs on a rebuild.

For clearing I destroy only the thumbs this component created, not every child of the two containers. The containers are prefab objects and may hold other children such as labels or layout pieces, and wiping all children would be a much wider change. `Destroy` is deferred to the end of the frame, but the new thumbs are tracked in the emptied list, so the old and new ones never mix. I skip entries that are already null, because Unity reports destroyed objects as null and the container could have been cleaned up elsewhere.

The trigger is `OnEnable`. The panel is most likely hidden and shown again around shop or outfit screens, and `OnEnable` is the hook Unity calls on every re-show. On the first activation `OnEnable` runs before `Start`. So I add an `isStarted` field that `Start` sets after its own first build, and `OnEnable` returns early until then. Without that guard the first show would build twice, and it would also build before `CreateBgSprite` has run.

I also expose the rebuild as a public `Refresh`. A screen that changes outfit or ownership while the panel stays active can then ask for a rebuild without toggling the object. `Refresh` does not touch the animation flag.

The animation has to keep its current semantics. `ScenarioController` sets `EventAvatarCheckPoint.isNeedShowAnim = true`, and the flag is static so it survives the screen. `ShowAvatarItem` stays the coroutine that `Start` launches. It calls `CreateThumbs`, waits one frame as before, then checks the flag, starts `ShowAnim` and clears the flag. `Refresh` only calls `BuildMaterialList`, `ClearThumbs` and `CreateThumbs`, so re-showing the panel never replays the animation. A fresh `true` from the scenario side is still consumed by the next instance's `Start`, as today.

I considered making `Refresh` restart `ShowAvatarItem` so a pending flag could play on re-show. But that mixes two concerns, and a rebuild could then launch the animation the first show had left pending. Keeping the animation tied to `Start` keeps today's once-per-setting behaviour.

One edge case is a panel that is deactivated during the one-frame wait in `ShowAvatarItem`. Unity stops the coroutine on deactivation, so the flag stays true and the animation does not play on re-enable. The present lines behave the same way: the coroutine dies and the flag survives. The thumbs themselves are already built at that point, because `CreateThumbs` runs before the yield. The rebuild on re-enable then replaces them cleanly.

Another edge case is a scenario list that changes between shows. Because `BuildMaterialList` re-reads `m_check_point_key_material_list` each time, the panel follows the current check point. With two or more entries it still shows only the first two in list order. With one entry it shows one thumb in the matching container, and an empty list gives no thumbs and no error. Two `Refresh` calls in the same frame both destroy through the tracked list and leave exactly one set of new thumbs.

What callers observe: the static flag keeps its name and meaning, so the scenario line that sets it compiles and behaves as before. The first show creates the same thumbs in the same containers with the same wear icons. The difference appears only when the panel is shown again or `Refresh` is called, and then it shows current data instead of the first snapshot. `messageText` is not part of this and stays untouched.

A test should pin down several things. The first enable plus `Start` produces exactly one thumb per shown material, at most two. Disabling and re-enabling after changing a player item's `num` from 0 to 1 flips the entry's `isOwn` to true. Changing the character's body material to a listed id turns that thumb's `iconWear` on after re-enable. Repeated re-enables never leave more than two thumbs across both containers. Finally, with `isNeedShowAnim` true, the animation prefab is created once after `Start`, and not again after a re-enable or an explicit `Refresh`.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Shows at most two check-point key materials. Priced ones go to the coin container and free
-	/// ones to the free container, and those currently worn are marked.
+	/// ones to the free container, and those currently worn are marked. The thumbs are rebuilt
+	/// from the current player items and outfit whenever the panel is shown again.
 	/// </summary>
 	public class EventAvatarCheckPoint : MonoBehaviour
 	{
@@ -37,6 +38,12 @@
 		/// <summary> 衣装素材リスト(BEL) </summary>
 		private List<BELAvatarCheckMaterial> avatarCheckMaterialList = new List<BELAvatarCheckMaterial>();
 
+		/// <summary> 生成したサムネイル </summary>
+		private List<GameObject> thumbList = new List<GameObject>();
+
+		/// <summary> Start済みかどうか </summary>
+		private bool isStarted = false;
+
 		/// <summary>
 		/// Static, so it outlives this screen. It is cleared right after the animation starts,
 		/// which makes it play once per setting.
@@ -46,6 +53,36 @@
 		private void Start()
 		{
 			EventInstance.GetInstance().CreateBgSprite(transform);
+
+			BuildMaterialList();
+			StartCoroutine(ShowAvatarItem());
+			isStarted = true;
+		}
+
+		private void OnEnable()
+		{
+			// OnEnable runs once before Start; the first build is left to Start.
+			if (!isStarted)
+			{
+				return;
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the thumbs from the current player items and the current outfit.
+		/// The check-point animation is not played from here.
+		/// </summary>
+		public void Refresh()
+		{
+			BuildMaterialList();
+			ClearThumbs();
+			CreateThumbs();
+		}
+
+		private void BuildMaterialList()
+		{
+			avatarCheckMaterialList.Clear();
 
 			Dictionary<int, PlayerItem> playerItems = PlayerDataGetter.GetPlayerItemDictionary();
 
@@ -76,10 +113,23 @@
 				}
 				avatarCheckMaterialList.Add(avatarCheckMaterial);
 			}
-			StartCoroutine(ShowAvatarItem());
 		}
 
 		private IEnumerator ShowAvatarItem()
+		{
+			CreateThumbs();
+
+			// Waits one frame after the thumbs are created before checking the animation flag.
+			yield return 1;
+
+			if (isNeedShowAnim)
+			{
+				StartCoroutine(ShowAnim());
+				isNeedShowAnim = false;
+			}
+		}
+
+		private void CreateThumbs()
 		{
 			EventCharacter eventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
 
@@ -102,40 +152,39 @@
 					currentWear = true;
 				}
 
-				// A nonzero coin price puts the thumb in the coin container; zero puts it in the
-				// free container.
-				if (avatarCheck.mItemShop.coin_price != 0)
-				{
-					GameObject avatarCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", coinContainer.transform);
-
-					Game.Main.StoryPage.AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<Game.Main.StoryPage.AvatarCheckMaterialThumb>();
-
-					avatarCheckThumbScript.SetData(avatarCheck, false);
-
-					ActiveWearIcon(avatarCheckThumbScript, currentWear);
-				}
-				else
-				{
-					GameObject avatarCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", freeContainer.transform);
-
-					Game.Main.StoryPage.AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<Game.Main.StoryPage.AvatarCheckMaterialThumb>();
-
-					avatarCheckThumbScript.SetData(avatarCheck, false);
-
-					ActiveWearIcon(avatarCheckThumbScript, currentWear);
-				}
+				CreateThumb(avatarCheck, currentWear);
 				count++;
 			}
-
-			// Waits one frame after the thumbs are created before checking the animation flag.
-			yield return 1;
-
-			if (isNeedShowAnim)
-			{
-
-				StartCoroutine(ShowAnim());
-				isNeedShowAnim = false;
-			}
+		}
+
+		private void CreateThumb(BELAvatarCheckMaterial avatarCheck, bool currentWear)
+		{
+			// A nonzero coin price puts the thumb in the coin container; zero puts it in the
+			// free container.
+			Transform parent = avatarCheck.mItemShop.coin_price != 0 ? coinContainer.transform : freeContainer.transform;
+
+			GameObject avatarCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/AvatarCheckMaterialThumb", parent);
+
+			Game.Main.StoryPage.AvatarCheckMaterialThumb avatarCheckThumbScript = avatarCheckThumb.GetComponent<Game.Main.StoryPage.AvatarCheckMaterialThumb>();
+
+			avatarCheckThumbScript.SetData(avatarCheck, false);
+
+			ActiveWearIcon(avatarCheckThumbScript, currentWear);
+
+			thumbList.Add(avatarCheckThumb);
+		}
+
+		private void ClearThumbs()
+		{
+			// Only thumbs created here are removed; other children of the containers stay.
+			foreach (GameObject thumb in thumbList)
+			{
+				if (thumb != null)
+				{
+					Destroy(thumb);
+				}
+			}
+			thumbList.Clear();
 		}
 
 		private void ActiveWearIcon(Game.Main.StoryPage.AvatarCheckMaterialThumb thumb, bool isWear)
